With the Tracking condition, the number of mail groups can be smaller than the list. GetMailGroups includes a group that only holds a reply to a tracked mail, while GetMaiGroupsCount leaves it out, so a page built on the count can miss entries. LoadTasksCount also disagrees with the list: it counts tasks of mails in the recycle bin, and its status filter accepts answered tasks of mails whose mailTrackingStatus is zero. All three should follow the rules the list uses now. What the list returns, and the counts for other conditions, should stay the same.

Three queries in this class answer questions about tracking tasks: one counts groups, one lists them, and one loads the task totals of a single group. Each carries its own copy of the SQL that sums tasks per tracked mail, and the copies have drifted apart. The comment beside the list filter even admits it, saying that Tracking there accepts groups the count query does not. I treat that as the defect, because a count and a list asked the same question have to give the same answer.

The first gap is in the Tracking condition of GetMaiGroupsCount. It accepts a mail when one of the three task counts is above zero, and nothing else. The list condition has a fourth alternative, parentMailsCount above zero, which is true for a mail that is itself the reply to a tracked mail with a non-zero mailTrackingStatus. The count query never joins the data needed for that test, so it cannot see such mails at all.

A concrete case makes it plain. Say mail m1 in group H has mailTrackingStatus 1 and one tracking task, and the reply m2 is that task's childMailId but sits in group G, in the same area. Neither mail is in the recycle bin. Under Tracking the list query accepts H, because m1 has endedTasksCount 1, and G, because m2 has parentMailsCount 1. The present count accepts only H, so it returns 1 against two listed groups. With the parent join and the fourth alternative in place, the count returns 2.

If m1 and m2 share a group, both queries already agree, since m1 alone qualifies it. That is why the fault is easy to miss: between mails of one area that are outside the recycle bin, and with no read filter, it only shows when a reply lands in a different group from the mail it answers. The provider of mail groups passes the same tracking filter to both methods, so a short count probably cuts the last entries off a paged view.

The second gap is in LoadTasksCount. Its WHERE tests only the groupGuid, whereas both other queries also demand inRecycle = 0. Take a group with one kept mail that has one overdue task and one recycled mail that also has one overdue task, loaded with WaitReply. Today both mails pass and notEndedAndOverdueTasksCount comes back as 2, while the list sums only the kept mail and gives 1. With the recycle test in the WHERE, LoadTasksCount gives 1 as well.

The third gap is subtler. The inner query of LoadTasksCount counts every task with a child mail as ended, and the status check sits only in the outer SUM. The filter text appended after the WHERE therefore sees the unchecked number. A mail with status 0, two answered tasks and one overdue task offers the filter endedTasksCount 2, although it finally adds 0 ended tasks. If the filter asks only for ended tasks, that mail slips in and adds its overdue task to the total. The list sees endedTasksCount 0 for the same mail and leaves it out under such a filter.

For the WaitReply filter this third point changes nothing. A status 0 mail whose tasks are all answered passes today and adds zeros to every sum, and afterwards it simply does not pass. If it also has an open task with an endDate on either side of now, it passes in both versions through that open count. The totals are the same either way, so I expect a visible difference only with a filter that looks at ended tasks alone.

I could patch each query where it stands: paste the parent join into the count, and move the status check inside LoadTasksCount. That would be a smaller change, but it would leave three near copies of the same rule, which is precisely how they came to differ. Instead I put the task count subquery and the parent mails subquery into two private string constants and let the queries join those. The rule for an answered task then lives in one place.

The fragments are fixed text, so nothing new is formatted into the SQL. Two of the queries pass through string.Format, which would trip over stray braces, and the fragments contain none. Inside them I use the aliases task and tracked rather than mt and md, so that the inner tables do not share names with the outer ones. The outer aliases mt and parentMailsCounter stay, because the conditions and the sums refer to them.

The list query is the reference, so its behaviour should not move. Its task subquery already checks mailTrackingStatus <> 0 on the tracked mail, and its parent subquery already skips empty childMailId values and status 0, and the shared fragments say the same. Its filter line stays as it is; only the comment above it has to change, since it says the count query is different.

Joining the parent mails into the count cannot inflate it. The subquery is grouped by childMailId, so it offers at most one row per mail, and the count works on distinct groupGuid values in any case. It is a LEFT JOIN, so mails that answer nothing stay in play with a NULL, which IFNULL turns into 0. For the other conditions the filter does not mention parentMailsCounter, so the extra join has no say in the result.

I leave one boundary alone on purpose. An open task whose endDate equals @dateTimeNow is neither overdue nor pending, because one test is a strict greater-than and the other a strict less-than. All three queries share that reading today, so it is no source of disagreement, and changing it would alter what the list returns. The existing comment about it moves next to the shared subquery, where it still holds.

In LoadTasksCount the outer sum can become a plain SUM of endedTasksCount. The status is now tested per tracked mail inside the subquery, and the join matches that same mail by mailId, so testing it again outside adds nothing. This assumes mailId is unique in MailData, which is probably so, as the existing joins already lean on it. The method has no description of its own either, and since it now follows a definite rule about recycled mails, I give it a short one in the same form as the others.

For tests I would pin the reply that sits in its own group: under Tracking, GetMaiGroupsCount must equal the number of groups GetMailGroups returns with a large enough page, and both must be 2 for the case above. A second test loads task counts for a group with one kept and one recycled overdue mail and expects 1. A third uses a status 0 mail with answered tasks and an overdue one, loads it with ReplyReceived, and expects the overdue total to be 0. One call without a tracking filter should confirm that the plain count does not move.

@@ -17,6 +17,29 @@
     /// </summary>
     public class MailGroupDataProvider : SQLiteDataProvider, IMailGroupsDataProvaider
     {
+        // Gives each tracking mail three task counts: answered tasks (a child mail exists and the
+        // tracking mail's status is non-zero), open tasks not yet due, and open overdue tasks. A
+        // task whose endDate equals the current time falls in neither open count. Every query that
+        // filters or sums tracking tasks joins this text, so they all count by the same rule.
+        // Needs the @dateTimeNow parameter.
+        private const string TaskCountsSubquery =
+            " ( SELECT task.trackingMailId as trackingMailId, " +
+            " sum(case when task.childMailId is not null and tracked.mailTrackingStatus <> 0 then 1 else 0 end) as endedTasksCount, " +
+            " sum(case when (task.childMailId is null and task.endDate > @dateTimeNow) then 1 else 0 end) as notEndedAndNotOverdueTasksCount, " +
+            " sum(case when (task.childMailId is null and task.endDate < @dateTimeNow) then 1 else 0 end) as notEndedAndOverdueTasksCount " +
+            " FROM MailTrackingTask task " +
+            " JOIN MailData tracked ON tracked.mailId = task.trackingMailId " +
+            " GROUP BY task.trackingMailId ) mt ";
+
+        // Gives each reply the number of tracked mails it answers. Tracked mails whose status is
+        // zero are left out.
+        private const string ParentMailsSubquery =
+            " ( SELECT task.childMailId as childMailId, COUNT(task.childMailId) as parentMailsCount " +
+            " FROM MailTrackingTask task " +
+            " JOIN MailData tracked ON tracked.mailId = task.trackingMailId " +
+            " WHERE task.childMailId is not null and tracked.mailTrackingStatus <> 0 " +
+            " GROUP BY task.childMailId ) parentMailsCounter ";
+
         /// <summary>
         /// Получить количество групп писем по заданым видимой области и условиям отбора
         /// </summary>
@@ -58,26 +81,20 @@
                     else if (trackingCnd == TrackingCondition.Tracking)
                     {
                         trackingCondition =
-                            " and ( mt.notEndedAndNotOverdueTasksCount > 0 or mt.endedTasksCount > 0 or  mt.notEndedAndOverdueTasksCount > 0 ) ";
-                    }
-
-                    // The subquery gives each tracking mail three task counts: answered tasks (a
-                    // child mail exists and the tracking mail's status is non-zero), open tasks
-                    // not yet due, and open overdue tasks. A task whose endDate equals the current
-                    // time falls in neither open count.
+                            " and ( mt.notEndedAndNotOverdueTasksCount > 0 or mt.endedTasksCount > 0 or  mt.notEndedAndOverdueTasksCount > 0 " +
+                            " or IFNULL(parentMailsCounter.parentMailsCount,0) > 0 ) ";
+                    }
+
+                    // Both joins are the ones GetMailGroups uses, so a tracking filter accepts the
+                    // same mails here as in the list.
                     command.CommandText =
                         string.Format(
                             " select count(*) as mailCount from MailGroupData where mailGroupGuid in " +
                             " (select distinct groupGuid from MailData md " +
-                            " LEFT JOIN " +
-                            " (" +
-                            "  SELECT trackingMailId, sum(case when mt.childMailId is not null and md.mailTrackingStatus <> 0 then 1 else 0 end) as endedTasksCount, sum(case when (mt.childMailId is null and mt.endDate > @dateTimeNow) then 1 else 0 end) as notEndedAndNotOverdueTasksCount, " +
-                            " sum(case when (mt.childMailId is null and mt.endDate < @dateTimeNow) then 1 else 0 end) as notEndedAndOverdueTasksCount " +
-                            " FROM MailTrackingTask mt " +
-                            " JOIN MailData md ON md.mailId = mt.trackingMailId " +
-                            " group by mt.trackingMailId " +
-                            " ) mt " +
-                            "ON mt.trackingMailId = md.mailId " +
+                            " LEFT JOIN " + TaskCountsSubquery +
+                            " ON mt.trackingMailId = md.mailId " +
+                            " LEFT JOIN " + ParentMailsSubquery +
+                            " ON parentMailsCounter.childMailId = md.mailId " +
                             " where " +
                             " md.groupGuid is not null " +
                             " and md.groupGuid != '' and md.inRecycle = 0 and areaGuid = @areaGuid " +
@@ -146,7 +163,7 @@
             }
             else if (trackingStatus == TrackingCondition.Tracking)
             {
-                // Unlike the count query, Tracking here also accepts groups that contain a mail
+                // As in the count query, Tracking also accepts groups that contain a mail
                 // answering a tracked mail whose status is non-zero.
                 trackingFilterClause = " and ( notEndedAndNotOverdueTasksCount > 0 or endedTasksCount > 0 or  notEndedAndOverdueTasksCount > 0 or IFNULL(parentMailsCounter.parentMailsCount,0) > 0 ) ";
             }
@@ -168,25 +185,10 @@
                     " inner join ( " +
                     " SELECT groupGuid as groupGuid, MAX(receivedTime) as LastMailDateTime, COUNT(groupGuid) as MessagesCount, SUM(unread) as UnreadMailsCount, SUM(mt.endedTasksCount) as endedTasksCount, SUM(mt.notEndedAndNotOverdueTasksCount ) as notEndedAndNotOverdueTasksCount, SUM(mt.notEndedAndOverdueTasksCount) as notEndedAndOverdueTasksCount " +
                     " from MailData md " +
-                    " LEFT JOIN " +
-                    " (" +
-                    "  SELECT trackingMailId, sum(case when childMailId is not null and md.mailTrackingStatus <> 0 " +
-                    "  then 1 else 0 end) as endedTasksCount, sum(case when (childMailId is null and endDate > @dateTimeNow) then 1 else 0 end) as notEndedAndNotOverdueTasksCount, " +
-                    "  sum(case when (childMailId is null and endDate < @dateTimeNow) then 1 else 0 end) as notEndedAndOverdueTasksCount " +
-                    " FROM MailTrackingTask mt " +
-                    " JOIN MailData md ON mt.trackingMailId = md.mailId " +
-                    " group by trackingMailId " +
-                    " ) mt " +
-                    "on md.mailId = mt.trackingMailId " +
-                    " LEFT JOIN "+
-                    "( "+
-                    " SELECT mt.[childMailId],COUNT(mt.[childMailId]) as parentMailsCount "+
-                    " FROM MailTrackingTask mt "+
-                    " JOIN MailData md ON md.[mailId] = mt.[trackingMailId] "+
-                    " WHERE mt.[childMailId] is not null and md.[mailTrackingStatus] <> 0 "+
-                    " GROUP BY mt.[childMailId] "+
-                    " ) parentMailsCounter "+
-                    " ON md.[mailId] = parentMailsCounter.childMailId"+
+                    " LEFT JOIN " + TaskCountsSubquery +
+                    " ON md.mailId = mt.trackingMailId " +
+                    " LEFT JOIN " + ParentMailsSubquery +
+                    " ON md.mailId = parentMailsCounter.childMailId " +
                     " where inRecycle = 0 and areaGuid = @areaGuid and groupGuid is not null " +
                     " and groupGuid != '' {5} {6} GROUP BY groupGuid " +
                     " ) m on m.groupGuid = md.groupGuid and m.LastMailDateTime = md.receivedTime " +
@@ -354,6 +356,14 @@
             }
         }
 
+		/// <summary>
+		/// Загрузить количество задач слежения группы писем. Письма в корзине не учитываются
+		/// </summary>
+		/// <param name="groupGuid">Guid группы писем</param>
+		/// <param name="endedTasksCount">Количество задач, на которые получен ответ</param>
+		/// <param name="notEndedAndNotOverdueTasksCount">Количество открытых непросроченных задач</param>
+		/// <param name="notEndedAndOverdueTasksCount">Количество открытых просроченных задач</param>
+		/// <param name="trackingStatus">Статус слежения для отбора писем группы</param>
 		public void LoadTasksCount(string groupGuid,
                                     out int endedTasksCount,
                                     out int notEndedAndNotOverdueTasksCount,
@@ -384,22 +394,16 @@
 				trackingCondition =
                  "and  ( notEndedAndNotOverdueTasksCount > 0 or endedTasksCount > 0 or  notEndedAndOverdueTasksCount > 0 ) ";
 		    }
-			    // Here the inner ended count includes every task with a child mail. The outer SUM
-			    // keeps it only for mails whose mailTrackingStatus is non-zero. For example, a
-			    // mail with two answered tasks and status 0 adds 0 ended tasks.
-			    var query = " SELECT SUM(case when md.mailTrackingStatus <> 0 then mt.endedTasksCount else 0 end) as endedTasksCount, " +
+			    // Sums the same per-mail counts as the group list and skips mails in the recycle
+			    // bin. For example, a mail with two answered tasks and mailTrackingStatus 0 has 0
+			    // ended tasks, both for the filter and for the sum.
+			    var query = " SELECT SUM(mt.endedTasksCount) as endedTasksCount, " +
                         " SUM(mt.notEndedAndNotOverdueTasksCount ) as notEndedAndNotOverdueTasksCount, " +
                         " SUM(mt.notEndedAndOverdueTasksCount) as notEndedAndOverdueTasksCount " +
                         " from MailData md " +
-                        " JOIN " +
-                        " (" +
-                        "  SELECT trackingMailId, sum(case when mt.childMailId is not null then 1 else 0 end) as endedTasksCount, sum(case when (mt.childMailId is null and mt.endDate > @dateTimeNow) then 1 else 0 end) as notEndedAndNotOverdueTasksCount, " +
-                        "  sum(case when (mt.childMailId is null and mt.endDate < @dateTimeNow) then 1 else 0 end) as notEndedAndOverdueTasksCount " +
-                        " FROM MailTrackingTask mt " +
-                        " group by trackingMailId " +
-                        " ) mt " +
-                        "on md.mailId = mt.trackingMailId " +
-                        " WHERE md.groupGuid = @groupGuid " +
+                        " JOIN " + TaskCountsSubquery +
+                        " ON md.mailId = mt.trackingMailId " +
+                        " WHERE md.groupGuid = @groupGuid and md.inRecycle = 0 " +
                         trackingCondition +
                         " GROUP BY md.groupGuid ";
             DataTable tasksCountDataTable;
